The application cannot start when more than 60 plugins are installed across the plugin folders. The shared plugin table has a fixed height, so the first plugin past it stops the startup with an index error before the main form appears, and the splash is left running. Startup should accept any number of plugins and hand all of them to the main form, in the same order and with the same columns as today. Installations with 60 plugins or fewer must see no difference, including the 60-row table with empty trailing rows that the form receives now.

The table handed to the form is `MyObjet`, created as `new object[60, 14]`. `RechargePlugAppli` writes straight into it while it scans, using a counter `l` that goes up by one per plugin and is never reset between folders. Nothing compares `l` with the height of the array, so the limit of 60 in the field's comment is only enforced by the runtime's bounds check. The limit covers the total over all the folders, which makes it easier to reach than a limit per folder would be.

With 61 plugins, the first 60 fill rows 0 to 59 and `l` then becomes 60. The next pass evaluates `MyObjet[60, 0] = T1[k].Name` and throws `IndexOutOfRangeException`. In `Main` the call to `RechargePlugAppli` comes before `splash.Kill()` and before `Main_Struct` is built, with no handler around it in those lines. So the user gets no main form, and the splash process is never told to stop.

Raising 60 to a bigger number would only move the failure, and it would change the table everyone gets today. The real difficulty is that the height is chosen before the scan, whereas the number of plugins is known only after the last folder. A rectangular array cannot be resized in place, and `Array.Resize` works only on one-dimensional arrays, so the height has to be settled at a moment when the total is known.

I therefore split the work in two. During the scan, each plugin becomes one `object[]` of 14 values appended to a list, in the column order the table already uses. When all the folders are done, `RemplirTable` looks at the count, allocates a taller array if the current one is too short, and copies the rows across. The alternative is to keep writing directly and enlarge the table whenever a folder would overflow it, but that means copying already filled rows on each growth and having the size check inside the scanning loop. Collecting first needs at most one allocation of the table.

I want to leave small installations strictly alone. The array is replaced only when the count is greater than `MyObjet.GetLength(0)`, so up to and including 60 plugins the very same array object is filled in place, with the remaining rows left null. Trimming the table to the exact count would be tidier, but the form has always been given 60 rows, and it probably either skips the null ones or stops at the first of them. That contract is not worth disturbing for a capacity fix.

Take 3 plugins in `NVanne` and 2 in `NMachines`. Today they land in rows 0 to 2 and 3 to 4, and rows 5 to 59 stay null. With the list, the five entries have indexes 0 to 4 in the same order, the test 5 > 60 is false, and the copy writes the same cells of the same array. With 61 plugins, 61 > 60 is true, `MyObjet` becomes a 61 by 14 array, and the last plugin sits in row 60 where the present code throws.

Replacing the array makes one ordering rule stricter. `Main` passes `MyObjet` to `Main_Struct` after the scan, so it picks up whichever array the field refers to at that point, and that call needs no change. Somebody moving the construction earlier, though, could now hand over an array that is later abandoned, whereas until now the same array would at least have been filled behind the form's back. I state this in the header comment and next to the construction, and the field's comment must stop promising 60 rows at most.

The tests look up the `Projet_IHM_Plugin.Program` type by its string name, so the class and its namespace stay as they are. I also keep `MyObjet` and `RechargePlugAppli` under their names with the same types, since reflection on members would not be caught by the compiler. The width of a new table comes from `MyObjet.GetLength(1)`, so 14 remains written in one place only.

Two smaller points deserve a look. The property values are still read while their folder's list is current, in the same sequence, so the timing of the calls on each plugin does not move. If the method runs twice and finds fewer plugins the second time, older rows remain below the new ones, exactly as they do at present. What I still have to check is whether `Main_Struct` has its own loop bound of 60; if it does, startup would succeed but the extra plugins would not be displayed until that bound follows the array's length.

A test can exercise the copy without any plugin files by passing prepared rows. With no rows, the table should keep its 60 by 14 shape. With 60 rows, the field should still refer to the same array and row 59 should be filled. With 61 rows, the height should be 61, the width 14, and both row 0 and row 60 should hold the values supplied, including columns 0 and 13 so that a shift in the column order is noticed.

@@ -2,8 +2,8 @@
  * Runs a splash executable while plugins are scanned from a fixed list of subfolders under
  * Plugins, copies each plugin's name, localized labels, image, tree parent, descriptions and file
  * type into one shared table, then kills the splash and runs the main form with that table.
- * RechargePlugAppli must finish before Main_Struct is built, because the form receives the filled
- * table.
+ * RechargePlugAppli must finish before Main_Struct is built: it replaces the table by a larger one
+ * when there are more plugins than rows, and the form must receive the array that was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,24 @@
             splash = Process.Start(System.IO.Path.Combine(Application.StartupPath, "FProgv2.exe"));
             RechargePlugAppli();
             splash.Kill();
+            // MyObjet is read only now, because the scan may have replaced the array.
             Main_Struct f1 = new Main_Struct(true, MyObjet);
             f1.BringToFront();
             Application.Run(f1);
         }
         private static List<IPlugin> T1 = null;
         /// <summary>
-        /// One row per plugin, 60 rows at most. Columns are 0 name, 1–5 button labels in FR, UK,
+        /// One row per plugin. The table starts with 60 rows and is replaced by a larger one when
+        /// more plugins are found; rows after the last plugin stay null.
+        /// Columns are 0 name, 1–5 button labels in FR, UK,
         /// DE, SP, AR order, 6 image, 7 tree parent, 8–12 descriptions in the same language order,
         /// and 13 file type.
         /// </summary>
         static object[,] MyObjet = new object[60, 14];
+        /// <summary>
+        /// Scans every plugin folder, then writes all the plugins found into MyObjet. The table is
+        /// written last because its height depends on the total over all folders.
+        /// </summary>
         static void RechargePlugAppli()
         {
             string[] Sous_dos = new string[] { "NVanne", "NMachines", "NTapis", "NAcces", "NDosage",
@@ -55,10 +62,10 @@
             int size_array = Sous_dos.Length;
             int i = 0;
             int j, k;
-            // Next free row. It is not reset between folders, so rows from all folders follow each
-            // other without gaps: 3 plugins in NVanne fill rows 0–2, and the first from NMachines
-            // goes to row 3.
-            int l = 0;
+            // One entry per plugin, in column order. It is not emptied between folders, so rows
+            // from all folders follow each other without gaps: 3 plugins in NVanne give rows 0–2,
+            // and the first from NMachines gives row 3.
+            List<object[]> lignes = new List<object[]>();
             for (i = 0; i < size_array; i++)
             {
                 Global.Plugins.FindPlugins(Application.StartupPath + @"\Plugins\" + Sous_dos[i]);
@@ -69,21 +76,34 @@
                 int T1count = T1.Count;
                 for (k = 0; k < T1count; k++)
                 {
-                    MyObjet[l, 0] = T1[k].Name;
-                    MyObjet[l, 1] = T1[k].FNameChildButton_FR;
-                    MyObjet[l, 2] = T1[k].FNameChildButton_UK;
-                    MyObjet[l, 3] = T1[k].FNameChildButton_DE;
-                    MyObjet[l, 4] = T1[k].FNameChildButton_SP;
-                    MyObjet[l, 5] = T1[k].FNameChildButton_AR;
-                    MyObjet[l, 6] = T1[k].ImageBMP;
-                    MyObjet[l, 7] = T1[k].FNameTreeParent;
-                    MyObjet[l, 8] = T1[k].FDescriptionChild_FR;
-                    MyObjet[l, 9] = T1[k].FDescriptionChild_UK;
-                    MyObjet[l, 10] = T1[k].FDescriptionChild_DE;
-                    MyObjet[l, 11] = T1[k].FDescriptionChild_SP;
-                    MyObjet[l, 12] = T1[k].FDescriptionChild_AR;
-                    MyObjet[l, 13] = T1[k].TypeFile;
-                    l++;
+                    lignes.Add(new object[] {
+                        T1[k].Name,
+                        T1[k].FNameChildButton_FR, T1[k].FNameChildButton_UK, T1[k].FNameChildButton_DE,
+                        T1[k].FNameChildButton_SP, T1[k].FNameChildButton_AR,
+                        T1[k].ImageBMP, T1[k].FNameTreeParent,
+                        T1[k].FDescriptionChild_FR, T1[k].FDescriptionChild_UK, T1[k].FDescriptionChild_DE,
+                        T1[k].FDescriptionChild_SP, T1[k].FDescriptionChild_AR,
+                        T1[k].TypeFile });
+                }
+            }
+            RemplirTable(lignes);
+        }
+        /// <summary>
+        /// Copies the rows into MyObjet, starting at row 0.
+        /// </summary>
+        static void RemplirTable(List<object[]> lignes)
+        {
+            // The existing array is kept as long as it is tall enough, so the table never has
+            // fewer rows than it started with.
+            if (lignes.Count > MyObjet.GetLength(0))
+            {
+                MyObjet = new object[lignes.Count, MyObjet.GetLength(1)];
+            }
+            for (int l = 0; l < lignes.Count; l++)
+            {
+                for (int c = 0; c < lignes[l].Length; c++)
+                {
+                    MyObjet[l, c] = lignes[l][c];
                 }
             }
         }
